The special-hand panel opens by itself only when no special button is wired up. Even then it always waits a fixed 2.3 seconds. Tables that show the special button still want the panel to open without a tap, and some layouts need a shorter or longer wait before it appears. Designers should be able to set both from the inspector. Prefabs that set nothing must behave exactly as they do now. A second special recommendation that arrives before the first pop fires should still open the panel only once.

In `onRecommandPokerTypeChange`, any bit in `0xFFFE0000L` sends the mask down the special path. Inside that path the code splits on `specialBtn`. If the button exists, the mask is stored in `specialPokerType` and the button is made interactable. The panel stays closed until the player presses the button and `doSubmitSpecial` runs. If the button is missing and `specialPanel` is set, the panel is filled through `showPokerType(type)`, and `Invoke("popSpecialPanel", 2.3f)` opens it later. So two behaviours are fixed in code: auto-popping happens only without a button, and the delay is 2.3 seconds.

I want two serialized fields next to `specialPanel`. The first is a float delay that defaults to 2.3f, so existing prefabs keep today's timing. The second is a bool that defaults to false. When it is set, the panel also auto-pops on the button path. The button still becomes interactable in that case, so the player can open the panel early. With the default false, the button path stays exactly as it is today.

The fill-and-schedule step now happens in two places, so I move it into one private helper next to `popSpecialPanel`. The helper cancels any pending `popSpecialPanel`, calls `showPokerType(type)`, and invokes `popSpecialPanel` after the configured delay. The delay is clamped with `Mathf.Max(0f, ...)` so a negative inspector value cannot produce an odd Invoke time.

The cancel inside the helper is the one deliberate change for scenes that keep their defaults. Today, two special recommendations in a row without a button leave two pending invokes. The panel holds the second mask's contents, and `popSpecialPanel` runs twice. The second run only re-activates an active object, but stacking is still wrong, and with a configurable delay it could reopen a panel the player has just closed. The non-special branch already cancels with the same string, so cancelling inside the helper fits the existing pattern.

I also considered reusing `inputBtnCtrlMode` or a similar enum. But this is a yes/no choice about opening the panel, not about greying versus hiding a control, so a plain bool is clearer. Moving the whole special decision into `doSubmitSpecial` would also work, but that method answers a tap, while this behaviour has to follow a recommendation.

`doSubmitSpecial` needs one more touch. With auto-pop on, the player can press the button while a pop is still pending. That method already activates and refills the panel at once, so I cancel the pending invoke there too. Otherwise a late `popSpecialPanel` would show the panel again after the player dealt with it. This sits only in the branch where `specialPanel` is set. Without a panel, nothing is ever scheduled, and the direct `submitSpecialPoker` call stays as it is. The comment above the special branch mentions "2.3 seconds" and says popping happens only without `specialBtn`. Both statements become false, so I rewrite that comment in terms of the configurable delay and the new option.

Two examples. Take a mask of 131072 with `specialBtn` assigned and the new fields left at their defaults. Today and afterwards, `specialPokerType` becomes 131072, the button turns interactable, and no pop is scheduled. With the option turned on, the panel is filled with 131072 at once and opens after the delay, defaulting to 2.3 seconds. Now take a prefab without `specialBtn` that receives 131072 and then 262144 within the delay. Today the panel shows 262144 and `popSpecialPanel` fires twice. Afterwards it shows 262144 and fires once, 2.3 seconds after the second call. The pattern-button bits below the special branch are not touched, so 131072 | 8 still enables `dui1Btn` either way.

A test should check several things. With defaults on the button path, no invoke is pending after a special mask. With the option on, `IsInvoking("popSpecialPanel")` is true. A non-special mask afterwards clears the pending pop and hides an open panel. Pressing the button during the delay leaves nothing pending. A delay of 0 opens the panel on the next Invoke tick, and a negative delay behaves like 0.

@@ -70,6 +70,20 @@
         [SerializeField]
         private ThirtweenSpecialPokerTypePanelFJ specialPanel;
 
+        /// <summary>
+        /// Seconds between a special recommendation and the panel opening by itself. Negative
+        /// values are treated as 0.
+        /// </summary>
+        [SerializeField]
+        private float specialPanelPopDelay = 2.3f;
+
+        /// <summary>
+        /// With specialBtn assigned, the panel normally waits for doSubmitSpecial. When set, it also
+        /// opens by itself after specialPanelPopDelay, as it does without specialBtn.
+        /// </summary>
+        [SerializeField]
+        private bool autoPopWithSpecialBtn = false;
+
         void Start()
         {
             onRecommandPokerTypeChange(ThirtweenGameData.instance.RecommandPokerType);
@@ -118,6 +132,17 @@
         }
 
         /// <summary>
+        /// Fills the panel now and opens it after specialPanelPopDelay. A pending pop is cancelled
+        /// first so that repeated special recommendations open the panel only once.
+        /// </summary>
+        private void scheduleSpecialPanel(int type)
+        {
+            CancelInvoke("popSpecialPanel");
+            specialPanel.showPokerType(type);
+            Invoke("popSpecialPanel", Mathf.Max(0f, specialPanelPopDelay));
+        }
+
+        /// <summary>
         /// specialPokerType is cleared first so that a previous special type cannot be submitted
         /// after a non-special recommendation.
         /// </summary>
@@ -125,7 +150,8 @@
         {
             specialPokerType = 0;
             // The long mask covers bits 17 to 31, so any special bit takes this branch. Without
-            // specialBtn, the panel is filled now and opened 2.3 seconds later via Invoke.
+            // specialBtn, or with autoPopWithSpecialBtn set, the panel is filled now and opened
+            // specialPanelPopDelay seconds later via Invoke.
             // Example: type 131072 | 8 takes the special path and also enables dui1Btn below.
             if ((type & 0xFFFE0000L) > 0L)
             {
@@ -133,13 +159,16 @@
                 {
                     specialPokerType = type;
                     specialBtn.interactable = true;
+                    if (autoPopWithSpecialBtn && specialPanel != null)
+                    {
+                        scheduleSpecialPanel(type);
+                    }
                 }
                 else
                 {
                     if (specialPanel != null)
                     {
-                        Invoke("popSpecialPanel", 2.3f);
-                        specialPanel.showPokerType(type);
+                        scheduleSpecialPanel(type);
                     }
                 }
             }
@@ -351,6 +380,8 @@
             {
                 if (specialPanel != null)
                 {
+                    // Opening now replaces any automatic pop that is still pending.
+                    CancelInvoke("popSpecialPanel");
                     specialPanel.gameObject.SetActive(true);
                     specialPanel.showPokerType(specialPokerType);
                 }
